A cube piece decides which of its sides to paint by casting rays from its center, but those rays never stop. Any collider anywhere along the line counts as covering the side. A wall, floor or other object far away in the scene can therefore leave an outer face of the puzzle unpainted. I want a per-piece setting for how far the probe reaches, which callers can set right after adding the component. Only colliders within that reach should hide a side. When the setting is left alone, the behaviour must stay exactly as it is now.

Right now `Start` builds six rays from `transform.position` along the piece's local forward, back, right, left, up and down axes, and calls `Physics.Raycast(ray)` on each. An open forward ray sets `backMaterial` and an open back ray sets `frontMaterial`. The other four map straight across. `Update` repeats the same twelve statements once, guarded by `firstUpdate`, and then calls `assignMaterials`. The comment in `Start` already admits the weakness: the rays "have no length limit, so a side counts as covered if any collider lies anywhere along that line."

That is fine when the puzzle floats alone in an empty scene. It stops being fine once anything else with a collider shares the scene. A scene built around the cube probably adds floors, backdrops or UI colliders. If one of those lies along a piece's right axis, even many units away, `Physics.Raycast(rightRay)` returns true, `rightMaterial` stays false, and that outer face keeps its default material. The cause is simply the missing distance argument. The overload that takes only a ray is unbounded.

The fix is a public `probeDistance` field that each probe passes as the second argument to `Physics.Raycast`. Its default is `Mathf.Infinity`. That matches the reach of the one-argument call, so a piece whose field is left alone probes exactly as it does today. The field has to be public and has to be set before `Start` runs. A piece is added with `AddComponent<AssignMaterials>()`, and `Start` only runs on a later frame, so a caller can set the distance right after adding the component. I note that in the field's doc comment.

Passing the distance means touching the twelve raycast calls, and six of them sit in an exact copy in `Update`. Rather than edit both copies and keep them in step by hand, I move the probe into one private method, `probeSides`. `Start` shrinks to a call to it. The `firstUpdate` branch in `Update` calls it and then `assignMaterials()`, as it does now. I name it in the file's lower-camel style, after `assignMaterials`, because it is not a Unity message. The simplest move keeps the old body of `Start`: its ray construction, crossed mapping and set-only flags become the new method's body unchanged, apart from the extra argument. The `Update` block collapses to one line.

I considered a layer mask instead, so the probe would ignore everything except puzzle pieces. That would also solve the far-collider problem. But it needs the pieces to sit on a known layer, which this file cannot guarantee. A distance works with whatever layers the scene uses, and it describes what the probe really means: a neighbour touching this side.

Order and timing stay as they are. `Start` still probes before the first `Update`, and the first `Update` still probes again and applies the result. Flags are still only ever set, so the `Update` comment ("can add sides that Start missed but can never clear one") stays true. `assignMaterials` is untouched, so the calls from `GameConfig` on vertex, edge and central cubes behave as before. The crossed forward/back mapping is carried over as it stands.

Here is one example. Take pieces spaced one unit apart with unit box colliders. For a piece on the right face of the cube, the nearest collider in its right direction is a floor or wall about ten units away. Under the present lines the right ray hits that wall, `Physics.Raycast` returns true, `rightMaterial` stays false, and slot 0 is never painted. Now set `probeDistance` to 1. The ray gives up after one unit and returns false, so `rightMaterial` becomes true and slot 0 gets `GameConfig.GetInstance().rightMaterial`.

Here is a second example with the same setting. An inner neighbour along the left axis has its near face half a unit from this piece's center. The left ray hits it at 0.5, which is within 1, so `leftMaterial` stays false, as it should. With the field left at `Mathf.Infinity`, both rays behave exactly as they do today.

There are some edge cases. A distance of zero or less probably makes every raycast report no hit, so every side would be painted. That is the caller's choice and I do not clamp it. A distance shorter than the gap to a neighbour's collider also paints inner faces, so callers should pick something a little larger than half the piece spacing. The rays start inside the piece's own collider, and Unity probably does not report a collider that contains the ray origin. That is true today as well and does not change.

I also fix the comments that the change makes false. The file header says the rays find sides "with no collider beyond them", and the note in `Start` says they have no length limit. Both now describe the reach as `probeDistance`. A test should place a piece with an unrelated collider a few units away along one axis and check two things. With the default, that side keeps its original material. With `probeDistance` set below that gap, the side is painted. A second case should confirm that a neighbour within the distance still hides the side.

@@ -1,7 +1,8 @@
 /*
  * Paints one cube piece. Rays cast from its center along its six local axes find the sides with no
- * collider beyond them, and only those sides get GameConfig's face materials. Start runs the
- * probe, and the first Update runs it again and applies the result through assignMaterials.
+ * collider within probeDistance of that center, and only those sides get GameConfig's face
+ * materials. Start runs the probe, and the first Update runs it again and applies the result
+ * through assignMaterials.
  * GameConfig.ReloadColors calls assignMaterials again whenever colors change. The six flags are
  * the only state these steps share.
  */
@@ -26,13 +27,27 @@
 
 	private bool backMaterial = false;
 
+	/// <summary>
+	/// How far each probe ray reaches from the piece's center. A collider farther away than this
+	/// does not cover the side. The default has no limit, so any collider along the line counts.
+	/// Set it before Start runs, for example right after AddComponent.
+	/// </summary>
+	public float probeDistance = Mathf.Infinity;
+
 	private bool firstUpdate = true;
 
 	// Use this for initialization
 	void Start ()
 	{
-        // The rays follow the piece's current local axes and have no length limit, so a side
-        // counts as covered if any collider lies anywhere along that line.
+		probeSides();
+	}
+
+	// Casts the six probe rays and flags each side whose ray meets no collider within
+	// probeDistance. Start and the first Update both run it.
+	private void probeSides()
+	{
+        // The rays follow the piece's current local axes and stop after probeDistance, so a side
+        // counts as covered only if a collider lies along that line within that distance.
         Ray forwardRay = new Ray(transform.position, transform.forward);
         Ray backRay = new Ray(transform.position, -transform.forward);
         Ray rightRay = new Ray(transform.position, transform.right);
@@ -42,32 +57,32 @@
 
         // The mapping is crossed: an open forward ray flags the back side, and an open back ray
         // flags the front side.
-        if (!Physics.Raycast(forwardRay))
+        if (!Physics.Raycast(forwardRay, probeDistance))
         {
             this.backMaterial = true;
         }
 		
-		if (!Physics.Raycast(backRay))
+		if (!Physics.Raycast(backRay, probeDistance))
 		{
 		    this.frontMaterial = true;
 		}
 
-        if (!Physics.Raycast(rightRay))
+        if (!Physics.Raycast(rightRay, probeDistance))
         {
             this.rightMaterial = true;
         }
 
-        if (!Physics.Raycast(leftRay))
+        if (!Physics.Raycast(leftRay, probeDistance))
         {
             this.leftMaterial = true;
         }
 		
-		if (!Physics.Raycast(topRay))
+		if (!Physics.Raycast(topRay, probeDistance))
 		{
 		    this.topMaterial = true;
 		}
 		
-		if (!Physics.Raycast(bottomRay))
+		if (!Physics.Raycast(bottomRay, probeDistance))
 		{
 		    this.bottomMaterial = true;
 		}
@@ -80,42 +95,7 @@
         // Start missed but can never clear one.
         if (firstUpdate)
         {
-            Ray forwardRay = new Ray(transform.position, transform.forward);
-            Ray backRay = new Ray(transform.position, -transform.forward);
-            Ray rightRay = new Ray(transform.position, transform.right);
-            Ray leftRay = new Ray(transform.position, -transform.right);
-            Ray topRay = new Ray(transform.position, transform.up);
-            Ray bottomRay = new Ray(transform.position, -transform.up);
-
-            if (!Physics.Raycast(forwardRay))
-            {
-                this.backMaterial = true;
-            }
-
-            if (!Physics.Raycast(backRay))
-            {
-                this.frontMaterial = true;
-            }
-
-            if (!Physics.Raycast(rightRay))
-            {
-                this.rightMaterial = true;
-            }
-
-            if (!Physics.Raycast(leftRay))
-            {
-                this.leftMaterial = true;
-            }
-
-            if (!Physics.Raycast(topRay))
-            {
-                this.topMaterial = true;
-            }
-
-            if (!Physics.Raycast(bottomRay))
-            {
-                this.bottomMaterial = true;
-            }
+            probeSides();
 
             assignMaterials();
 
